An open position reports how much of its profit is taxable, and that amount halves once the holding has been held for more than 12 months. Nothing tells the investor how close a position is to that point, or what waiting for it would be worth, so a sale can be made a month too early without anyone noticing. Each open position should also report how many months remain until the half rate applies, and by how much the taxable amount would drop at today's profit. Existing liability figures and rule labels must stay exactly as they are.

TaxiableLiability answers one question: if this position were sold now, how much of the profit would count. It gives 0 for a profit of zero or less, the full profit while MonthsHeld is at most 12, and half the profit otherwise. The threshold is a cliff, and the class knows exactly where it lies, yet it only ever reports which side the position is on. Someone deciding whether to sell has to take MonthsHeld, remember the rule, and do the arithmetic by hand.

Two figures close that gap: the months left until the half rate, and the reduction in the taxable amount that comes with it. Both follow from MonthsHeld and Profit, so they belong beside TaxiableLiability as derived, read-only properties. I prefer this to changing the rule label to carry a countdown, because a label is text that a consumer may compare or show as it stands, and a number can be sorted and formatted. OpenPositionsView fetches positions through OpenPosition.GetOpenPositions and loops over them, and properties added next to the existing ones leave that code working as before.

The comparison needs care. The test is MonthsHeld <= 12, so a position at 12 months is still taxed in full and the half rate starts at 13. The wait is therefore 13 minus the months held, not 12 minus. Counting to 12 would tell the owner of a 12-month holding that there is nothing left to wait for while TaxiableLiability still returns the whole profit, which is precisely the mistake this is meant to prevent.

The 12 is already written in both TaxiableLiability and TaxRule, and the half sits in a local multiplier. A third and fourth use would make it easy for the countdown and the liability to drift apart, so I give both values a single private constant and let the existing branches read them. FullRateMonths is 12 and HalfRate is 0.50m, the same literals as today, so the liabilities and labels come out identical. Constants also hold no instance state, so they add nothing to what a position stores.

Take a profit of 50 at 9 months. Today TaxiableLiability gives 50 and nothing more is said. With the new lines it still gives 50, MonthsToHalfRate gives 4, and HalfRateSaving gives 50 minus 25, which is 25. At 18 months the liability is 25 both before and after, the wait is 0, and the saving is 25 minus 25, so 0.

Losses need their own branch in the saving. With a profit of -40 at 3 months the liability is 0, and subtracting half the profit from it would give 20, a saving that does not exist. Returning 0 whenever Profit is zero or less avoids that. The month count does not depend on profit, so the same position still reports 10 months to go, which is useful if the price recovers.

Missing values should follow the conventions already in place. A null MonthsHeld fails the greater-than test and the lifted subtraction then gives null, so an unknown holding period is not presented as a wait of zero. TaxiableLiability sends that same case to the half rate, and I keep that; the saving is then 0, which agrees with the liability reported. A null Profit passes through the arithmetic and leaves the saving null. The saving is an amount of taxable profit, not tax payable, since no personal tax rate is involved, and the comment should say so.

Tests should pin the boundary first: 12 months gives a wait of 1 with the full profit taxable, and 13 months gives 0 with half. Beyond that I would cover a loss, a zero profit, a null MonthsHeld and a null Profit, and confirm that TaxiableLiability and TaxRule return what they do now at 12 and 13 months. If any screen generates its columns from the public properties, the two new figures would probably appear there, which is worth checking.

@@ -26,6 +26,11 @@
 		private int? monthsHeld;
 		private bool isDelisted = false;
 
+		// The last month held in which the full profit is taxable, and the share of the profit
+		// that is taxable after it.
+		private const int FullRateMonths = 12;
+		private const decimal HalfRate = 0.50m;
+
 		public bool IsDelisted
 		{
 			get { return isDelisted; }
@@ -151,6 +156,23 @@
 			get { return monthsHeld; }
 			set { monthsHeld = value; }
 		}
+
+		/// <summary>
+		/// Months left until only half the profit is taxable. Month 12 still counts in full, so 9
+		/// months held gives 4 and 12 gives 1. Gives 0 once the half rate applies and null when
+		/// MonthsHeld is missing.
+		/// </summary>
+		public int? MonthsToHalfRate
+		{
+			get
+			{
+				if (MonthsHeld > FullRateMonths)
+					return 0;
+
+				return FullRateMonths + 1 - MonthsHeld;
+			}
+		}
+
 		/// <summary>
 		/// A profit of zero or less owes 0. Up to 12 months held owes the full profit; otherwise
 		/// half is owed, so a profit of 50 held 18 months gives 25. A null MonthsHeld fails the
@@ -162,13 +184,26 @@
 			{
 				if (Profit <= 0)
 					return 0;
-				else if (MonthsHeld <= 12)
+				else if (MonthsHeld <= FullRateMonths)
 					return Profit;
 				else
-				{
-					decimal multiplier = 0.50m;
-					return Profit * multiplier;
-				}
+					return Profit * HalfRate;
+			}
+		}
+
+		/// <summary>
+		/// How much the taxable amount (not the tax itself) drops at the present profit once the
+		/// half rate applies: a profit of 50 held 9 months gives 25. Gives 0 when there is no
+		/// profit or the half rate applies already.
+		/// </summary>
+		public decimal? HalfRateSaving
+		{
+			get
+			{
+				if (Profit <= 0)
+					return 0;
+
+				return TaxiableLiability - Profit * HalfRate;
 			}
 		}
 
@@ -189,7 +224,7 @@
 				{
 					return "Made a Loss";
 				}
-				else if (MonthsHeld <= 12)
+				else if (MonthsHeld <= FullRateMonths)
 				{
 					return "12 Month Rule";
 				}
